DeleteBBSClear builds the delete for a detail's main "G" movement and for its "C" movement in two hand-copied blocks, and the copies have already drifted: the "C" delete goes out labelled Tip "G". Anything that reads the returned items sees the "C" row described as a second "G" row. The stamp-and-pair step is also repeated for every stock movement in both methods. Each main movement's delete should carry the Tip of the row it removes, with one shared way of building these deletes. The order and contents of the list should otherwise stay as they are.

DeleteBBSClear deletes up to two main stock movements per declaration detail. The first is the "G" row, found through FirstAsync with IslemDetayId, IslemTipiId for TescilBeyanname, Tip "G" and IslemId equal to the detail's BeyannameId. The second is the "C" row, found through the same filter with Tip "C". For each row that exists, the method creates a fresh BBSStockHareket, copies the stored Id into it, fills the remaining fields from tentity and masterinfo, stamps it with the token and adds a TSqlExec that pairs the delete command with the object. The two blocks are close to identical, but the "C" block also sets bbsStockHareket.Tip = "G". It reads as a copy of the "G" block with the filter changed and the final assignment left untouched.

The consequence depends on what reads the item. The Id comes from the "C" row, so the command probably targets the correct row, since the delete most likely keys on Id. The Item on the TSqlExec, however, is the object that was stamped and handed to TakeDeleteCommand. Whatever consumes the list later sees two stock movement deletes for the detail, both labelled "G". If TakeDeleteCommand or anything downstream looks at Tip, the "C" row is described as something it is not. That still has to be checked against the command helper, but the label is wrong in either case.

The duplication is the underlying cause, so fixing the one string literal would leave the two blocks free to drift again. The two blocks already order their assignments differently: MahsulYili is set before IslemNo in one and after it in the other. That difference is harmless, but it is the kind of small variation that makes a wrong literal easy to miss in review. I want one routine that rebuilds a main movement from the detail, the master and the stored row. It takes the Tip as a parameter and assigns exactly the value the row was looked up under.

That leads to a single loop over "G" then "C". Each pass runs the same lookup with Tip set to the loop value and, when a row comes back, adds the rebuilt delete. Because the lookup and the label come from the same variable, they cannot disagree. The order stays "G" before "C", both after the component movements and before the Borclandirma debit entry, so the list order the summary promises does not change. The anonymous filter object still has a string property named Tip, as before, so the query FirstAsync builds from it should be the same.

The builder takes the detail as TescilBeyannameDetay rather than as the generic Tentity. The generic constraint already guarantees that type, and every property it reads (Id, BeyannameId, BirimId, Miktar, Adet, UrunId, FatMusTarih, MahsulYili) belongs to the detail. It takes the whole stored BBSStockHareket rather than just its Id. That way the Id's type is never restated, and the assignment stays the same as today, copying .Id from the stored row. The null Adet fallback to 0M moves into the builder along with its comment.

The second repeated piece is the stamp-and-pair step. SetTokenForDelete is called, then a TSqlExec is created with Command from DatabaseCommandHelper.TakeDeleteCommand and Item set to the same object. For stock movements this appears for the component movement in DeleteBBSClear, for both main movements, and for the "Z" and "S" movements in DeleteBBSClearDevir. I am pulling it into one small private routine for BBSStockHareket that stamps the object, builds the command and returns the pair. It calls SetTokenForDelete and TakeDeleteCommand on a BBSStockHareket exactly as the existing code does, so the overloads chosen stay the same.

I am deliberately limiting that routine to stock movements. The debit entries in both methods follow a different sequence. The object is built by one of the bBSUyeHareketGetirStopaj helpers, stamped, and only then given the stored Id. Moving those into a shared routine would either reorder the Id assignment relative to the stamp or need a second variant, and neither helps the problem here. Those blocks stay as they are.

I also considered rebuilding the main movements as full copies of the stored rows, the way the component block copies every field of the stored movement. That would change what the items carry for the "G" row as well. Today it carries values from tentity and masterinfo, and the "G" comment says so explicitly. Nothing asks for that change, so the main movements keep being rebuilt from the detail and only their Tip changes. The component block keeps its field-by-field copy and only loses its inline stamp-and-pair in favour of the shared routine.

The "Z" and "S" deletes in DeleteBBSClearDevir keep their differing contents. "Z" is deleted as loaded, with all stored values, and "S" as an otherwise empty object carrying only the stored Id. Only the stamping and pairing go through the shared routine, so both comments there remain accurate.

An example makes the difference concrete. Take a detail with Id 15 and BeyannameId 4, with a stored "G" movement of Id 101 and a stored "C" movement of Id 102, and no components or debit entry. Today the list holds the detail's own delete, then a BBSStockHareket with Id 101 and Tip "G", then one with Id 102 and Tip "G". After the rework it holds the detail's delete, then Id 101 with Tip "G", then Id 102 with Tip "C". Every other field of the two items is the same as before: IslemId 4, IslemDetayId 15, and the unit, quantities, stock, dates, crop year and registration number taken from the detail and master.

The second example is a detail whose "G" row is missing while a "C" row with Id 102 exists. Today the "G" block adds nothing and the "C" block adds Id 102 labelled "G". Afterwards the first pass of the loop finds nothing and adds nothing, and the second adds Id 102 labelled "C". When neither row exists, both versions add nothing, and a detail that is not stored still produces the empty list, because all of this stays inside the existing null check.

The one change a caller can observe is the Tip on the "C" movement's delete item, and possibly in its command if the helper renders Tip. The number of commands, their order and every other value stay the same. The DeleteBBSClear summary already lists the "G" and "C" movements. I am extending it to say that each carries its own Tip, and replacing the two block comments with one comment that covers both passes.

A test should store a detail with both main movements and assert that the stock movement items come back in the order "G", "C", with Ids 101 and 102 and Tips "G" and "C". A second case should store only the "C" row and expect exactly one stock movement item with Tip "C". For DeleteBBSClearDevir, an existing case with "Z" and "S" rows should still yield the "Z" item with its stored values and the "S" item with only its Id, in that order and before the debit deletes. That confirms the shared stamp-and-pair routine leaves that method unchanged.

The rest of the program should not be affected. Both new routines are private to the partial class, and the public signatures of DeleteBBSClear and DeleteBBSClearDevir stay the same. The names I give the routines follow the existing bBSUyeHareketGetir pattern, and I keep them specific enough that they probably do not collide with helpers in the other parts of the partial class.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Needs masterinfo, otherwise it throws error code 9000. When the detail with tentity.Id
 		/// is not stored, the list comes back empty. Otherwise it holds, in order: the detail
-		/// itself, its component movements, its "G" and "C" movements, and its Borclandirma entry.
+		/// itself, its component movements, its "G" and "C" movements (each delete carrying the Tip
+		/// of the row it removes), and its Borclandirma entry.
 		/// </summary>
 		public static async Task<List<TSqlExec>> DeleteBBSClear<Tentity>(this Tentity tentity,TescilBeyanname masterinfo, TokenInfo tokenInfo, TSqlContext dbcontext ) where Tentity : TescilBeyannameDetay
 		{
@@ -108,82 +109,23 @@
 							bbsStockHareketBilesen.MahsulYili = bbsStockHareket.MahsulYili;
 							bbsStockHareketBilesen.StockTipGrupId = bbsStockHareket.StockTipGrupId;
 
-                            bbsStockHareketBilesen.SetTokenForDelete(tokenInfo);
-
-							transactions.Add(new TSqlExec()
-							{
-								Command = DatabaseCommandHelper.TakeDeleteCommand(bbsStockHareketBilesen),
-								Item = bbsStockHareketBilesen
-							});
+							transactions.Add(bBSStockHareketSilmeKomutu(bbsStockHareketBilesen, tokenInfo));
 						}
 					}
 				}
 
-				// The detail's main "G" movement is matched without a Bilesen condition. Only its
-				// Id comes from the stored row; the other fields are rebuilt from tentity and
-				// masterinfo.
-				BBSStockHareket bbsStockHareketR = await dbcontext.FirstAsync<BBSStockHareket>(new { IslemDetayId = tentity.Id, IslemTipiId = Convert.ToInt32(StokHareketTipler.TescilBeyanname), Tip = "G", IslemId = tentity.BeyannameId });
-				if (bbsStockHareketR != null)
-				{
-
-					BBSStockHareket bbsStockHareket = new BBSStockHareket();
-
-					bbsStockHareket.Id = bbsStockHareketR.Id;
-					bbsStockHareket.IslemId = tentity.BeyannameId;
-					bbsStockHareket.IslemTipiId = Convert.ToInt32(StokHareketTipler.TescilBeyanname);
-					bbsStockHareket.IslemDetayId = tentity.Id;
-					bbsStockHareket.BirimId = tentity.BirimId;
-					bbsStockHareket.Miktar = tentity.Miktar;
-					// A null Adet is written as 0.
-					bbsStockHareket.Miktar2 = tentity.Adet??0M;
-					bbsStockHareket.StockId = tentity.UrunId;
-					bbsStockHareket.TescilTarih = masterinfo.TescilTarihi;
-					bbsStockHareket.FaturaTarih = tentity.FatMusTarih;
-					bbsStockHareket.MahsulYili = tentity.MahsulYili;
-
-					bbsStockHareket.IslemNo = masterinfo.TescilNo.ToString();
-					bbsStockHareket.Tip = "G";
-
-                    bbsStockHareket.SetTokenForDelete(tokenInfo);
-
-					transactions.Add(new TSqlExec()
+				// The detail's main "G" and "C" movements are matched without a Bilesen condition,
+				// "G" first. Only the Id comes from the stored row; the other fields are rebuilt
+				// from tentity and masterinfo, and each delete keeps the Tip it was found under.
+				foreach (string tip in new[] { "G", "C" })
+				{
+					BBSStockHareket kayit = await dbcontext.FirstAsync<BBSStockHareket>(new { IslemDetayId = tentity.Id, IslemTipiId = Convert.ToInt32(StokHareketTipler.TescilBeyanname), Tip = tip, IslemId = tentity.BeyannameId });
+					if (kayit != null)
 					{
-						Command = DatabaseCommandHelper.TakeDeleteCommand(bbsStockHareket),
-						Item = bbsStockHareket
-					});
-				}
-
-
-				// The "C" movement gets the same rebuild as the "G" one, keyed by its own stored
-				// Id.
-				BBSStockHareket bbsStockHareketC = await dbcontext.FirstAsync<BBSStockHareket>(new { IslemDetayId = tentity.Id, IslemTipiId = Convert.ToInt32(StokHareketTipler.TescilBeyanname), Tip = "C", IslemId = tentity.BeyannameId });
-				if (bbsStockHareketC != null)
-				{
-
-					BBSStockHareket bbsStockHareket = new BBSStockHareket();
-
-					bbsStockHareket.Id = bbsStockHareketC.Id;
-					bbsStockHareket.IslemId = tentity.BeyannameId;
-					bbsStockHareket.IslemTipiId = Convert.ToInt32(StokHareketTipler.TescilBeyanname);
-					bbsStockHareket.IslemDetayId = tentity.Id;
-					bbsStockHareket.BirimId = tentity.BirimId;
-					bbsStockHareket.Miktar = tentity.Miktar;
-					bbsStockHareket.Miktar2 = tentity.Adet??0M;
-					bbsStockHareket.StockId = tentity.UrunId;
-					bbsStockHareket.TescilTarih = masterinfo.TescilTarihi;
-					bbsStockHareket.FaturaTarih = tentity.FatMusTarih;
-
-					bbsStockHareket.IslemNo = masterinfo.TescilNo.ToString();
-					bbsStockHareket.MahsulYili = tentity.MahsulYili;
-					bbsStockHareket.Tip = "G";
-
-                    bbsStockHareket.SetTokenForDelete(tokenInfo);
-
-					transactions.Add(new TSqlExec()
-					{
-						Command = DatabaseCommandHelper.TakeDeleteCommand(bbsStockHareket),
-						Item = bbsStockHareket
-					});
+						BBSStockHareket bbsStockHareket = bBSStockHareketGetirBeyanname(tentity, masterinfo, kayit, tip);
+
+						transactions.Add(bBSStockHareketSilmeKomutu(bbsStockHareket, tokenInfo));
+					}
 				}
 
 				// The debit entry is matched on IslemId equal to the detail's Id.
@@ -209,6 +151,47 @@
         }
 
 		/// <summary>
+		/// Stamps the movement with the caller's token and pairs it with its delete command.
+		/// </summary>
+		private static TSqlExec bBSStockHareketSilmeKomutu(BBSStockHareket bbsStockHareket, TokenInfo tokenInfo)
+		{
+			bbsStockHareket.SetTokenForDelete(tokenInfo);
+
+			return new TSqlExec()
+			{
+				Command = DatabaseCommandHelper.TakeDeleteCommand(bbsStockHareket),
+				Item = bbsStockHareket
+			};
+		}
+
+		/// <summary>
+		/// Rebuilds a main movement of a TescilBeyannameDetay from the detail and masterinfo. Only
+		/// the Id comes from the stored row; Tip is the one the row was looked up under.
+		/// </summary>
+		private static BBSStockHareket bBSStockHareketGetirBeyanname(TescilBeyannameDetay detay, TescilBeyanname masterinfo, BBSStockHareket kayit, string tip)
+		{
+			BBSStockHareket bbsStockHareket = new BBSStockHareket();
+
+			bbsStockHareket.Id = kayit.Id;
+			bbsStockHareket.IslemId = detay.BeyannameId;
+			bbsStockHareket.IslemTipiId = Convert.ToInt32(StokHareketTipler.TescilBeyanname);
+			bbsStockHareket.IslemDetayId = detay.Id;
+			bbsStockHareket.BirimId = detay.BirimId;
+			bbsStockHareket.Miktar = detay.Miktar;
+			// A null Adet is written as 0.
+			bbsStockHareket.Miktar2 = detay.Adet??0M;
+			bbsStockHareket.StockId = detay.UrunId;
+			bbsStockHareket.TescilTarih = masterinfo.TescilTarihi;
+			bbsStockHareket.FaturaTarih = detay.FatMusTarih;
+			bbsStockHareket.MahsulYili = detay.MahsulYili;
+
+			bbsStockHareket.IslemNo = masterinfo.TescilNo.ToString();
+			bbsStockHareket.Tip = tip;
+
+			return bbsStockHareket;
+		}
+
+		/// <summary>
 		/// Returns an empty list when no TescilDevir with tentity.Id is stored. Otherwise it adds
 		/// deletes for the "Z" and "S" Devir movements that exist, and for the Borclandirma and
 		/// Borclandirma2 debit entries when the Borclandirma one exists.
@@ -228,8 +211,7 @@
 
 			if (uyeStockHareket != null)
 			{
-                uyeStockHareket.SetTokenForDelete(tokenInfo);
-                transactions.Add(new TSqlExec() {  Command = DatabaseCommandHelper.TakeDeleteCommand(uyeStockHareket), Item = uyeStockHareket });
+                transactions.Add(bBSStockHareketSilmeKomutu(uyeStockHareket, tokenInfo));
 			}
 
 			BBSStockHareket uyeStockHareket2 = await dbcontext.FirstAsync<BBSStockHareket>(new { IslemDetayId = tentity.Id, IslemTipiId = Convert.ToInt32(StokHareketTipler.Devir), Tip = "S" });
@@ -242,9 +224,7 @@
 				BBSStockHareket uyeStockHareket3 = new BBSStockHareket();
 				uyeStockHareket3.Id = uyeStockHareket2.Id;
 
-                uyeStockHareket3.SetTokenForDelete(tokenInfo);
-
-                transactions.Add(new TSqlExec() { Command = DatabaseCommandHelper.TakeDeleteCommand(uyeStockHareket3), Item = uyeStockHareket3 });
+                transactions.Add(bBSStockHareketSilmeKomutu(uyeStockHareket3, tokenInfo));
 			}
             
 			// Both debit deletes depend on this Borclandirma entry. Without it, no Borclandirma2
